Every line the shared logger writes is also copied into the main form's log view once that form exists. When the config sets the write level to DEBUG for troubleshooting, the on-screen log fills with debug chatter. Warnings and errors then scroll away, even though operators only need those on screen. It should be possible to set, in the same LogManagement section of Config/Config.xml, the lowest level that reaches the view, independently of what goes to the text output. Existing configs without the new setting must behave exactly as today.

Right now each level override in LogManagement does the same thing. It checks `this.WriteLevel` against its own level and calls `base.Write` with the caller's frame. Then, if the written line is non-null and `Manager.Instance.MainForm` is set, it passes the line minus its first 25 characters to `LogicManagement.Instance.AddLog`. The three ERROR variants pass `Color.Red` as well. So the only threshold that decides what the operator sees on screen is `WriteLevel`. That is the same value that decides what goes into the text log.

That coupling is the whole problem. `WriteLevel` is configured in the LogManagement element that `Init` deserializes, and lowering it to DEBUG is the normal way to get detail into the log files. Callers use the logger freely from the host and database layers. DBManagement forwards every `OnLog` line through `INFO`, and HostManagement logs each received line with `INFO($"[HOST] << {tLine}")`. With a low write level, all of that ends up in the form's log view too. There is no way to keep the file detailed and the screen quiet.

What I want is a second threshold that only controls the copy to the view. It should be a public read/write property on LogManagement so that `XmlSerializer` in `Init` fills it from an optional element in the same config section. I will call it `UIWriteLevel`, typed as `eLevel` like `WriteLevel`. It gets a property initializer of `eLevel.DEBUG`. When the element is absent, the serializer leaves the initializer's value in place, and every line that passes the write check is still copied. The overrides only ever write DEBUG, INFO, WARN or ERROR, and the existing `WriteLevel <= eLevel.DEBUG` checks show DEBUG sits at the low end of the order these methods use. So a DEBUG default filters nothing, and old configs behave exactly as before.

I could also have added the extra comparison inline to each of the nine override bodies. They are already copies of one another, each with the same null check, the same magic 25 and the same `AddLog` call. Adding a level comparison to each copy would spread the new rule over nine places and invite one to be missed. Instead I will move the copy step into one private helper, `CopyToView(eLevel, string)`. It returns early when the line is null, when the level is below `UIWriteLevel`, or when `Manager.Instance.MainForm` is null. Otherwise it trims the first 25 characters and calls `AddLog`, adding `Color.Red` when the level is ERROR. Each override then calls the helper right after `base.Write` with its own level, and its return value stays exactly as it is.

Behaviour that has to survive is worth listing in prose. The null check on the written line stays first. The MainForm check stays, so early startup logs still go only to the text output. I keep the comment about MainForm being null until Manager's constructor assigns it, moved into the helper, because the check it explains moves there. The `Substring(25, Length - 25)` is kept as-is rather than made safer. Changing how short lines behave is not part of this task. ERROR lines stay red and the other levels keep the default colour, since the helper keys the colour on `eLevel.ERROR` exactly as the three ERROR overrides did. `ERROR(Exception)` still returns the joined message rather than the written line; only its copy step changes.

The class summary currently says that once a main form exists the overrides send the written line to `AddLog`. That will be false when `UIWriteLevel` is raised, so I will reword it to say that only lines at or above `UIWriteLevel` are sent. The property gets its own summary saying that it is read from an optional element and defaults to DEBUG.

Here is an example with today's lines. Suppose the config has `WriteLevel` DEBUG and a main form is up. `DEBUG("polling")` writes the line and copies the trimmed text into the view. `WARN("[HOST] timeout")` does the same. With the new lines and no `UIWriteLevel` element, both calls do exactly that. With `<UIWriteLevel>WARN</UIWriteLevel>` in the section, `DEBUG("polling")` still writes to the text output and still returns the written line, but nothing reaches the view. `WARN("[HOST] timeout")` still appears there.

A second case is `UIWriteLevel` set below `WriteLevel`, for example DEBUG while `WriteLevel` is INFO. Nothing changes from today in that case. A DEBUG call fails the write check and returns null before the helper is reached, so the view can never show more than the file. Setting `UIWriteLevel` to ERROR leaves only red error lines on screen. If `eLevel` has a value above ERROR, which is probably the case in the framework, setting it that high would silence the view entirely. That is an acceptable outcome of an explicit setting.

The config format is only extended, never changed. `LogFolder` and every existing element are read as before. A config that predates this change has no `UIWriteLevel` element and deserializes to the default. The serializer probably accepts the new element in any position within the section, since the type declares no explicit element order. Nothing writes this XML back out, so no stored data depends on the new property.

Callers are unaffected. Every call site uses `LogManagement.Instance` with the existing `INFO`, `WARN` and `ERROR` signatures and discards or uses the returned string, and those signatures and returns stay identical. The start test that logs "echo after start" after the manager is built gets the same result. The logger test deserializes a plain `TextLogger` with the LogManagement root name, so the extra property on the derived type does not touch it.

A test should pin down three things. First, a LogManagement deserialized from a section without `UIWriteLevel` has `UIWriteLevel` equal to DEBUG. Second, the element's value is honoured when present, for example WARN. Third, with a main form present and `UIWriteLevel` at WARN, an INFO call still returns a non-null written line while `AddLog` is not reached, and a WARN call reaches it. Checking that ERROR lines still carry red would also catch a slip in the moved colour logic.

@@ -35,8 +35,8 @@
 {
     /// <summary>
     /// Shared logger whose level methods call base.Write with the caller's method. Once a main form
-    /// exists, they also send the written line, minus its first 25 characters, to
-    /// LogicManagement.AddLog; the ERROR variants send it in red.
+    /// exists, lines whose level is at or above UIWriteLevel are also sent, minus their first 25
+    /// characters, to LogicManagement.AddLog; the ERROR variants send them in red.
     /// </summary>
     public class LogManagement : TextLogger
     {
@@ -58,6 +58,37 @@
         /// Needed by XmlSerializer in Init; unlike the other constructor, it does not call Start.
         /// </summary>
         public LogManagement() { }
+
+        /// <summary>
+        /// Lowest level that is also copied to the main form's log view; lines below it are written
+        /// to the text output only. Read from the optional UIWriteLevel element of the config
+        /// section; DEBUG when absent, so every written line is still copied.
+        /// </summary>
+        public eLevel UIWriteLevel { get; set; } = eLevel.DEBUG;
+
+        /// <summary>
+        /// Copies a written line to the main form's log view when its level reaches UIWriteLevel;
+        /// ERROR lines are shown in red.
+        /// </summary>
+        private void CopyToView(eLevel pLevel, string pLine)
+        {
+            // MainForm stays null until Manager's constructor assigns it, so early startup
+            // logs skip the copy to the UI.
+            if (pLine == null || pLevel < this.UIWriteLevel || Manager.Instance.MainForm == null)
+            {
+                return;
+            }
+
+            string text = pLine.Substring(25, pLine.Length - 25);
+            if (pLevel == eLevel.ERROR)
+            {
+                LogicManagement.Instance.AddLog(text, Color.Red);
+            }
+            else
+            {
+                LogicManagement.Instance.AddLog(text);
+            }
+        }
 
         /// <summary>
         /// Passes the settings to TextLogger and starts it at once with Start(true).
@@ -110,12 +141,7 @@
                 // Frame 1 is the method that called DEBUG, so the log records the caller rather
                 // than this override.
                 string result = base.Write(eLevel.DEBUG, pLog, new StackTrace().GetFrame(1).GetMethod(), null);
-                // MainForm stays null until Manager's constructor assigns it, so early startup
-                // logs skip the copy to the UI.
-                if (result != null && Manager.Instance.MainForm != null)
-                {
-                    LogicManagement.Instance.AddLog(result.Substring(25, result.Length - 25));
-                }
+                this.CopyToView(eLevel.DEBUG, result);
                 return result;
             }
 
@@ -131,10 +157,7 @@
             if (this.WriteLevel <= eLevel.DEBUG && pLog != null)
             {
                 string result = base.Write(eLevel.DEBUG, pLog.Invoke(), new StackTrace().GetFrame(1).GetMethod(), null);
-                if (result != null && Manager.Instance.MainForm != null)
-                {
-                    LogicManagement.Instance.AddLog(result.Substring(25, result.Length - 25));
-                }
+                this.CopyToView(eLevel.DEBUG, result);
                 return result;
             }
 
@@ -146,10 +169,7 @@
             if (this.WriteLevel <= eLevel.INFO)
             {
                 string result = base.Write(eLevel.INFO, pLog, new StackTrace().GetFrame(1).GetMethod(), null);
-                if (result != null && Manager.Instance.MainForm != null)
-                {
-                    LogicManagement.Instance.AddLog(result.Substring(25, result.Length - 25));
-                }
+                this.CopyToView(eLevel.INFO, result);
                 return result;
             }
 
@@ -161,10 +181,7 @@
             if (this.WriteLevel <= eLevel.INFO && pLog != null)
             {
                 string result = base.Write(eLevel.INFO, pLog.Invoke(), new StackTrace().GetFrame(1).GetMethod(), null);
-                if (result != null && Manager.Instance.MainForm != null)
-                {
-                    LogicManagement.Instance.AddLog(result.Substring(25, result.Length - 25));
-                }
+                this.CopyToView(eLevel.INFO, result);
                 return result;
             }
 
@@ -176,10 +193,7 @@
             if (this.WriteLevel <= eLevel.WARN)
             {
                 string result = base.Write(eLevel.WARN, pLog, new StackTrace().GetFrame(1).GetMethod(), null);
-                if (result != null && Manager.Instance.MainForm != null)
-                {
-                    LogicManagement.Instance.AddLog(result.Substring(25, result.Length - 25));
-                }
+                this.CopyToView(eLevel.WARN, result);
                 return result;
             }
 
@@ -191,10 +205,7 @@
             if (this.WriteLevel <= eLevel.WARN && pLog != null)
             {
                 string result = base.Write(eLevel.WARN, pLog.Invoke(), new StackTrace().GetFrame(1).GetMethod(), null);
-                if (result != null && Manager.Instance.MainForm != null)
-                {
-                    LogicManagement.Instance.AddLog(result.Substring(25, result.Length - 25));
-                }
+                this.CopyToView(eLevel.WARN, result);
                 return result;
             }
 
@@ -206,10 +217,7 @@
 			if (this.WriteLevel <= eLevel.ERROR && pLog != null)
 			{
 				string result = base.Write(eLevel.ERROR, pLog, new StackTrace().GetFrame(1).GetMethod(), null);
-				if (result != null && Manager.Instance.MainForm != null)
-				{
-					LogicManagement.Instance.AddLog(result.Substring(25, result.Length - 25), Color.Red);
-				}
+				this.CopyToView(eLevel.ERROR, result);
 				return result;
 			}
 
@@ -221,10 +229,7 @@
 			if (this.WriteLevel <= eLevel.ERROR && pLog != null)
 			{
                 string result = base.Write(eLevel.ERROR, pLog.Invoke(), new StackTrace().GetFrame(1).GetMethod(), null);
-                if (result != null && Manager.Instance.MainForm != null)
-                {
-                    LogicManagement.Instance.AddLog(result.Substring(25, result.Length - 25), Color.Red);
-                }
+                this.CopyToView(eLevel.ERROR, result);
                 return result;
             }
 
@@ -239,10 +244,7 @@
 				// message "Timeout" gives "Timeout " followed by the trace.
 				string message = $"{e.Message} {e.StackTrace}";
 				string result = base.Write(eLevel.ERROR, message, new StackTrace().GetFrame(1).GetMethod(), null);
-				if (result != null && Manager.Instance.MainForm != null)
-				{
-					LogicManagement.Instance.AddLog(result.Substring(25, result.Length - 25), Color.Red);
-				}
+				this.CopyToView(eLevel.ERROR, result);
 				// Returns the joined message, not the written line that the other overrides
 				// return.
 				return message;
